Two ad tests promise more than they check. The rotation test is named for a two-second gap, but only the call right after the first interstitial is tried too early. The rewarded-video test says the callback runs exactly once, yet delivers the reward message only once. Both should actually check what they describe, so that a double reward or a missing gap is caught.

The rotation test shows an interstitial through AppLovin, then tries again after 1.5 seconds and expects no output. After that, every call comes after a full `wait 2` and checks only which network answers. So only the very first interval is ever tested. If the manager kept the gap only after the first ad, or measured it from a fixed start, the test would still pass. The test name says the networks are used two seconds apart, so the gap should be checked after each network in the cycle, not once.

I will put a `wait 1.5` call with an expected empty output after each shown interstitial, up to and including the last one. I will not add more cases after the first. With the present lines the sequence is AppLovin, skip, Unity Ads, AdMob, StartApp, AdBuddiz, AppLovin. With the new lines it is AppLovin, skip, Unity Ads, skip, AdMob, skip, and so on. Each real show then lands 3.5 seconds after the previous one, 1.5 plus 2. That still clears the gap, and the expected network for each step stays as it is now. The skipped calls also pin down that a refused call does not move the rotation forward. The existing single skip already relies on that for the step from AppLovin to Unity Ads. I will also update the comment so it no longer says only the first retry is too soon. The final `Assert.False(EngineHost.QuitRequested)` stays, because the quit test's comment refers to it.

The rewarded test calls `ShowRewardedVideo` with a counting callback. It sends one "REWARDAPPROVEDINFO" message to the Main Camera and asserts the count is 1. "Exactly once" is not really tested: a manager that keeps the callback and runs it on every approval message would pass. A second delivery of the same message is a realistic case, so I will send it again and assert the count is still 1.

I will also show a second rewarded video with its own counter and send one approval. The new counter must reach 1 and the old one must stay at 1. This checks that a stale callback is neither kept nor run again when a new video is asked for. I keep `GameObject.Find("Main Camera")` in a local, so the three sends reach the same object, in the same way as the existing single send.

Edge cases: whether a second rewarded video shown right away is limited by the interstitial gap probably does not matter, since the gap is described for interstitials only. I still have to check that the manager takes the second request before relying on it. Nothing outside these two tests changes, and the opt-out and quit tests keep their current checks.

@@ -17,15 +17,21 @@
         {
             Assert.Contains("[AdMob] banner", play.Output);
             Assert.Contains("[AppLovin] interstitial shown", play.Run("call AdsManager.ShowInterstitial"));
-            // The first interstitial went to AppLovin. 1.5 seconds later is too soon, so nothing
-            // prints. After two more seconds the next network in turn is used: Unity Ads, then
-            // AdMob, StartApp and AdBuddiz, and after those five it returns to AppLovin.
+            // The first interstitial went to AppLovin. 1.5 seconds after any shown interstitial is
+            // too soon, so nothing prints and the turn does not move on. After two more seconds
+            // the next network in turn is used: Unity Ads, then AdMob, StartApp and AdBuddiz, and
+            // after those five it returns to AppLovin.
             Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.Contains("[Unity Ads]", play.Run("wait 2", "call AdsManager.ShowInterstitial"));
+            Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.Contains("[AdMob] interstitial", play.Run("wait 2", "call AdsManager.ShowInterstitial"));
+            Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.Contains("[StartApp]", play.Run("wait 2", "call AdsManager.ShowInterstitial"));
+            Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.Contains("[AdBuddiz] interstitial shown", play.Run("wait 2", "call AdsManager.ShowInterstitial"));
+            Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.Contains("[AppLovin] interstitial shown", play.Run("wait 2", "call AdsManager.ShowInterstitial"));
+            Assert.Equal("", play.Run("wait 1.5", "call AdsManager.ShowInterstitial"));
             Assert.False(EngineHost.QuitRequested);
         }
     }
@@ -38,8 +44,17 @@
             int rewards = 0;
             AdsManager.Instance.ShowRewardedVideo(() => rewards++);
             // The reward arrives as an AppLovin event message sent to the Main Camera object, and
-            // the callback must run exactly once.
-            GameObject.Find("Main Camera").SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+            // the callback must run exactly once, even if the message is delivered again.
+            GameObject camera = GameObject.Find("Main Camera");
+            camera.SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+            Assert.Equal(1, rewards);
+            camera.SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+            Assert.Equal(1, rewards);
+            // A second rewarded video gets its own callback; the first callback is not run again.
+            int laterRewards = 0;
+            AdsManager.Instance.ShowRewardedVideo(() => laterRewards++);
+            camera.SendMessage("onAppLovinEventReceived", "REWARDAPPROVEDINFO");
+            Assert.Equal(1, laterRewards);
             Assert.Equal(1, rewards);
         }
     }
